When a client walks out of a resettable dungeon through a door that lands at a surface entrance, the player-data sync is supposed to be held back until the object changes made inside have reached the server. In practice, the exit lands in a surface area, and the surface handling lets the sync through at once. A surface entrance left over from before the player went in can do the same. The server can then see the player outside while interior writes are still queued. An interior departure should always be flushed before any surface area can let syncs pass.

FlushBeforeExit runs four pass-through checks before it flushes anything. First, a reference inside an interior this client renews records that zone and passes. Second, a reference for which SurfaceProxy finds an entrance records that entrance in _clientSurface, drops the snapshot and passes. Third, a reference still inside the recorded _clientSurface passes, and fourth, a client with no interior and no surface recorded passes. Only after these does it push ZDOs, snapshot the queued writes in the recorded areas and hold the sync until they are delivered.

TrackExit records _clientInterior only when the door's target point is itself an entrance, so the client always arrives at a surface entrance. On the next sync the reference sits right there. SurfaceProxy(reference, true) probably returns that entrance, and if it does, the second check overwrites _clientSurface, clears _exitWrites and returns true. The new reference position goes to the server while _clientInterior is still set and nothing in it has been flushed. The flush only runs later, once the player has walked out of the surface area. By then the sync the server needed to wait for has already gone out, and Observe or a reset check may act on the outside position first.

There is a second route to the same result. Neither TrackExit nor the interior branch clears _clientSurface, so the entrance recorded before the player went in survives the whole visit. When the player comes back out at that same entrance, which is the usual case, the third check sees the reference inside the stale _clientSurface and passes the sync, again skipping the interior flush.

Take a client whose chest inside interior zone (10,-5) still sits in m_clientChangeQueue when it uses the exit door. Today the first sync at the entrance passes through the surface branch with _clientInterior still (10,-5) and no snapshot. After the fix, that interior is recognised as being left because the reference is not inside it. Both surface checks are skipped, the chest is snapshotted and the sync is held until the chest's revision is delivered. Only then are both areas cleared. The following sync finds the entrance through SurfaceProxy and records it as before.

I compute one flag after the interior branch. It is true when _clientInterior is set and DungeonOccupancy.Inside(reference, _clientInterior.Value) is false, and both surface checks respect it. I prefer this to clearing _clientInterior in the surface branch, because that would simply discard the departure. I also prefer it to moving the surface checks below the flush, because that would hold ordinary surface syncs that have no interior behind them. When the reference is still inside the recorded zone but this client does not renew it, the flag stays false, and the existing path there is unchanged.

The stale surface also has to go. TrackExit sets _clientSurface to null alongside _clientInterior, and so does the interior branch. The interior branch already passes its sync without flushing the surface, so keeping the old entrance only serves to misjudge the later exit. Clearing it there changes nothing a caller of the sync sees now. It also means that when the snapshot is taken on the way out, the recorded area is the interior alone, and the hold does not wait on unrelated writes the player makes at the entrance.

The surface branch can still record an entrance while _clientInterior is set, but only when the reference lies inside that zone, which should not happen at a surface entrance. The completion path already clears both fields and resets _exitHolds, so no extra cleanup is needed. The comments on the two fields and on the interior branch need to state the new rule, and the surface comment needs to mention the exception.

A test should step a client through the sequence of entering with a surface recorded, syncing inside, using an exit door to an entrance, and syncing with a queued interior write. The first outside sync must return false and keep holding until the write's revision appears in the peer's m_zdos. Once it is delivered, the sync must return true and the next one must record the surface again. A plain surface-to-surface walk with no interior recorded must keep passing straight through.

@@ -39,7 +39,8 @@
     private static Teleport _passing;
     /// <summary>
     /// The interior zone or surface entrance the client last occupied. While either is set, leaving
-    /// it holds syncs back until writes land.
+    /// it holds syncs back until writes land. Recording an interior drops any surface entrance, and a
+    /// recorded interior is flushed before a surface entrance can let syncs pass.
     /// </summary>
     private static Vector2s? _clientInterior;
     private static Vector3? _clientSurface;
@@ -341,6 +342,7 @@
             }
 
             _clientInterior = ZoneSystem.GetZone(__instance.transform.position);
+            _clientSurface = null;
             _exitWrites = null;
         }
 
@@ -359,25 +361,31 @@
 
             var reference = __instance.GetReferencePosition();
             // Inside an interior this client renews, so no departure is under way. The zone is
-            // refreshed and any old snapshot is dropped.
+            // refreshed, and any old snapshot and the surface entrance used to get here are dropped.
             if (Character.InInterior(reference) && DungeonReset.OwnsRenewal(reference))
             {
                 _clientInterior = ZoneSystem.GetZone(reference);
+                _clientSurface = null;
                 _exitWrites = null;
                 return true;
             }
 
             var surface = DungeonReset.SurfaceProxy(reference, true);
-            if (surface != null)
+            // An exit lands at a surface entrance, so a recorded interior the reference has left must
+            // be flushed before any surface area lets the sync through.
+            var leavingInterior = _clientInterior.HasValue &&
+                                  !DungeonOccupancy.Inside(reference, _clientInterior.Value);
+            if (surface != null && !leavingInterior)
             {
                 _clientSurface = surface.GetPosition();
                 _exitWrites = null;
                 return true;
             }
 
-            // The client is still within the recorded surface area, or has nothing recorded, so no
-            // flush is needed.
-            if (_clientSurface.HasValue && DungeonContents.SurfaceContains(_clientSurface.Value, reference, true))
+            // The client is still within the recorded surface area with no interior being left, or
+            // has nothing recorded, so no flush is needed.
+            if (!leavingInterior && _clientSurface.HasValue &&
+                DungeonContents.SurfaceContains(_clientSurface.Value, reference, true))
             {
                 return true;
             }
